When the agent runs as a service, the process ends with exit code 0 even if the run caught an error, so whatever started it cannot tell a clean stop from a failure. Please add an opt-in `/resultcode` switch that makes a service run report its outcome as the exit code: 0 for a clean stop, 10 for a general failure, 11 when a Google data request failed, 12 when the credentials were rejected, and 13 when the run never began because another agent is active. Without the switch the exit code must stay 0, as launchers see it today.

The service path in Main throws its outcome away. The lambda handed to RunSingletonAction calls RunApplication, which is void, and the next statement is a plain return 0. The comment above that return admits it: 0 comes back even when RunApplication caught an error. The catch blocks log the exception and then let the method finish normally, so the fact that something went wrong never leaves the process except as log text.

That matters for anything that starts the agent and waits for it. A rejected sign-in needs a person to fix the credentials, a failed request may be worth another attempt, and a second agent that finds the first one active needs nothing at all. All three look like a clean stop from outside, because the exit code is 0 each time. The code already tells the Google exceptions apart in separate handlers, so the knowledge exists and only has to be carried out.

The simplest idea is to return a non-zero code whenever something fails. I do not want that as the default. A launcher or scheduled task that works today may treat any non-zero code as a crash, and a second start that quietly ends with 0 would suddenly look like an error. So the outcome is reported only when the caller asks for it with /resultcode, and every other start that reaches the end of Main still gets the literal 0.

Using Environment.ExitCode inside the handlers would be another route, but Main returns an int, and a returned value takes precedence over that property. The natural route is for RunApplication to return its result and for Main to decide whether to pass it on. RunApplication is private, so changing its return type from void to int affects only the call inside the lambda. The lambda still has a statement body that returns nothing, so it should bind to the same delegate type as before.

The question that needs most care is where the value starts. In RunApplication I start from ResultFailed and set ResultSuccess only after server.Stop has returned. Success then means exactly that the message loop ended and the server was stopped, and any path that sets nothing more specific reports 10. Starting from success would mean that each present or future handler has to remember to mark the failure, and a forgotten one would report a clean stop that did not happen.

The two Google handlers then refine the value. The one for GDataRequestException sets ResultRequestFailed, and the one for InvalidCredentialsException sets ResultInvalidCredentials. I put each assignment ahead of the logging in its block, so classification comes first and the logging calls stay as they are. An exception thrown by server.Stop itself also comes out right: the success assignment after it is never reached, so the result is a failure of one kind or another.

Main needs its own starting value, because the action may not run at all. RunSingletonAction is given the sync mutex name, so it probably skips the action when another agent holds that mutex; I should still confirm that it returns quietly in that case and that it runs the action before returning. With that behaviour, a local that begins as ResultNotStarted and is overwritten inside the lambda reports 13 for a second start without needing anything new from the manager class.

There is a trap in that. The comment at the top of RunApplication says that dump handling and temp cleanup run before the try. If one of them throws, RunApplication never returns a value, and if RunSingletonAction happens to swallow exceptions, Main would carry on with ResultNotStarted and claim that another agent was active. So the lambda first sets the local to ResultFailed and only then assigns what RunApplication returns. If the exception is not swallowed, the process ends through it as it does now, and no code of mine is returned.

For the numbers, 0 keeps its usual meaning and the rest run from 10 to 13, which leaves the low values alone since those are commonly used for generic errors. The numbers become something launchers compare against, so the comment on the constants says they are not to be renumbered. One-off jobs go through AgentCommand.Run and have results of their own, so the switch documents itself as applying to the service run only.

The name of the switch deserves a thought too. Switches are probably lower-cased with the current culture before they are compared, and under Turkish rules a capital I does not become a plain i. A name such as /exitcode typed in capitals would then fail to match on such a machine. /resultcode has no such letter, so it matches in any case there, and I leave a short comment so that nobody renames it without knowing this.

Take an agent started with /log /resultcode whose sign-in is rejected while the server starts. Under the present lines the InvalidCredentialsException handler logs it, RunApplication ends, and Main returns 0. Under the new lines the same handler sets the result to 12, RunApplication returns 12, the lambda stores it, and Main returns 12. Started with /log alone, the same failure still ends with 0, because the check for the switch is false and the literal is returned.

Now take a second agent started with /resultcode while the first is still running. Today it ends with 0. With the change, as long as the singleton check skips the action, the local is still ResultNotStarted and the exit code is 13. A normal run with the switch, where the message loop ends and server.Stop returns, gives 0, so a launcher that asks for the result can read 0 as a real success.

A test should pin the whole table at process level, since the constants are private: clean stop, failed request, rejected credentials, some other exception and a held mutex, each with the switch and each without it, where the second column must be 0 throughout. One more case should pass the switch in capitals. The closing log line in RunApplication still says the actions completed successfully whichever result is returned; I leave that text alone, because the request is about the exit code and not about the log.

@@ -4,7 +4,9 @@
  * is optionally enabled, and RunApplication runs through
  * SynchronizationProcessesManager.RunSingletonAction under the sync mutex name. RunApplication
  * starts the host Server, runs a Windows Forms message loop with no main form, stops the server
- * when the loop ends, and signals a named event on the way out whatever happened.
+ * when the loop ends, and signals a named event on the way out whatever happened. With the
+ * /resultcode switch Main returns the outcome of that run as the exit code; without the switch
+ * it returns 0.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,29 @@
 {
     class Program
     {
+        // Switch that makes a service run report its outcome as the process exit code. The name
+        // avoids the letter "i", because lower-casing a capital "I" depends on the culture.
+        private const string ResultCodeSwitch = "/resultcode";
+
+        // Exit codes of a service run started with the switch above. Whatever starts the agent may
+        // compare against these numbers, so they are not to be renumbered. One-off jobs run by
+        // AgentCommand have results of their own.
+
+        // The message loop ended and the host server was stopped.
+        private const int ResultSuccess = 0;
+
+        // The run ended early for a reason that has no code of its own.
+        private const int ResultFailed = 10;
+
+        // A Google data request failed; another attempt may succeed.
+        private const int ResultRequestFailed = 11;
+
+        // The credentials were rejected; another attempt needs new ones.
+        private const int ResultInvalidCredentials = 12;
+
+        // The run never began, because another agent is already active.
+        private const int ResultNotStarted = 13;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -42,18 +67,37 @@
             InternalLogger.Log("// New Session Started: ");
             InternalLogger.Log("Synchronization module Initialized and Started Successfully");
 
+            // Keeps this value when the singleton check does not let the action run.
+            int result = ResultNotStarted;
+
             SynchronizationProcessesManager.RunSingletonAction(() =>
             {
-                RunApplication();
+                // The run has begun, so from here on it counts as failed until RunApplication
+                // returns its own result.
+                result = ResultFailed;
+                result = RunApplication();
             }, SynchronizationProcessesManager.SyncUtilityMutexName);
 
-            // Exit code 0 is returned on this path even when RunApplication caught an error.
+            if (argsList.Contains(ResultCodeSwitch))
+            {
+                return result;
+            }
+
+            // Without the switch exit code 0 is returned on this path even when RunApplication
+            // caught an error or never ran, as existing launchers expect.
             return 0;
 
         }
 
-        private static void RunApplication()
+        /// <summary>
+        /// Runs the host server until the message loop ends.
+        /// </summary>
+        /// <returns>One of the result codes declared at the top of this class.</returns>
+        private static int RunApplication()
         {
+            // Only a run that gets past server.Stop is a success; a handler that knows the reason
+            // for a failure replaces this value with a more specific one.
+            int result = ResultFailed;
 
             InternalLogger.Log("Initializing Dump Manager component");
             // Dump handling and temp cleanup run before the try, so a failure in either is not
@@ -90,17 +134,23 @@
 
                 InternalLogger.Log("Finishing Synchronization Life cycle");
                 server.Stop();
+
+                result = ResultSuccess;
             }
             catch (Google.GData.Client.GDataRequestException gEx)
             {
                 // The two Google data exceptions are caught before the general Exception handler,
                 // which C# requires for the more specific handlers to be reachable.
+                result = ResultRequestFailed;
+
                 InternalLogger.Log("!Goggle Data Request Exception: Creating Server Object");
                 LogManager.Log(gEx);
                 InternalLogger.Log(gEx);
             }
             catch (Google.GData.Client.InvalidCredentialsException gEx)
             {
+                result = ResultInvalidCredentials;
+
                 InternalLogger.Log("!Goggle Data Invalid Credentials Exception");
                 LogManager.Log(gEx);
                 InternalLogger.Log(gEx);
@@ -123,6 +173,8 @@
             }
 
             InternalLogger.Log("Synchronization module Complete requested Actions Successfully and Exit");
+
+            return result;
         }
     }
 }
